When the create wizard's limit panel runs short of height, the room above the children's minimums is not split fairly. Whichever resizable child asks for slightly less gets everything it wants, and its neighbour is left with the scraps. Two children with the same minimum and the same content can end up at clearly different heights, and a few pixels of content can flip which one is squeezed. Split the spare height in proportion to each child's minimum, and pass on whatever a child does not need. Layouts where everything fits must look exactly as they do now.

LimitPanel lets some children shrink by giving them a nonzero MinimumHeightIfNeeded. Measuring works in two passes. By the time the second one starts, availableHeight holds what is left of the height constraint after the fixed children and the reserved minimums are taken out. The second pass decides which resizable children get that leftover, and this is the part that misbehaves.

At present the children are sorted by how many units they want beyond their minimum plus margins, smallest first. Each child in turn is compared with the whole remaining leftover. If extraCalc is no larger than availableHeight, the child is measured without a height limit and its full extra is deducted. Only the children that cannot be satisfied that way reach the branch that splits by minimum.

The cause is that comparison. It asks whether one child's wish fits in the entire pool, when it should ask whether the wish fits in that child's part of the pool. The proportional formula in the last branch is sensible, but it only applies to what remains after the earlier children have helped themselves.

Take two children with no margins, a minimum of 100 and a desired height of 180 each, and a leftover of 100. Each wants 80 extra. The first one sorted finds 80 within 100 and gets 180. The pool drops to 20 and mandatoryHeight to 100, so the second is measured at 100 plus 100 / 100 times 20, which is 120. Identical children come out at 180 and 120, and since List.Sort is not stable, nothing in the code says which one wins.

It is also jumpy. With the same minimums and a leftover of 100, extras of 99 and 101 give 199 and 101. If the content changes by a couple of units so that the extras swap, the heights swap too. A split that depends on the minimums should barely move for such a change. Under the new rule both children get 150 in each of these cases.

The rule I want is the usual proportional fill. Each child that wants more than it reserved is offered a share equal to its reservation divided by the reservations still competing, times the height still to share. If its wish is within that share, it gets the whole wish and leaves the competition, taking only what it uses. Otherwise it is held at its reservation plus the share.

For this to work in one sweep the order has to change as well. Suppose one child reserves 50 and wants 40 more, another reserves 300 and wants 60 more, and the leftover is 77. In the present order by absolute extra, the first would be offered 11 and held there, and the second would then take its 60 from an offer of 66, so 6 units would go unused. Ordered by extra relative to reservation, the second goes first and takes 60, the first is offered the remaining 17, and everything is used. So the comparison function has to divide by the reserved height.

That order also means that once one child is held back, every later one is held back too, because each wants at least as much per reserved unit. That is why the held-back branch deducts nothing: all of those children share the same pool and the same total. Ties are harmless, since children with equal ratios get equal treatment whichever comes first, and the unstable sort no longer matters.

I considered changing just the comparison inside the existing loop. The loop, however, mixes deciding heights with re-measuring children, and the margins are added in several places, taken out again for one branch and put back at the end. I would rather have one private method, ShareExtraHeight, that only works out which children must shrink and to what height, and a plain loop that measures. It runs before any child is measured again, so every DesiredSize it reads still comes from the first pass. A small GetReservedHeight helper holds the minimum plus vertical margins for all the places that need it.

Cases where everything fits must not change. The new method adds up all the extras first and returns an empty result if they are within the available height, so each resizable child is measured with infinite height, as it is now. The same test covers an infinite availableHeight, which the present code can also produce, and avoids any arithmetic on infinity. A child that fits inside its reservation never competes and is likewise measured without a limit.

When the leftover is negative, the present code leaves shrunk children at their bare minimum plus margins. I keep that by flooring the shared height at zero, which makes every share zero. When every child is held back, the result is also the same as today: minimum plus the proportional part of the leftover, with margins counted in the weight as before. An uneven pair can agree as well. Reservations of 100 and 200, wishes of 30 and 300 extra and a leftover of 150 give 130 and 320 under both rules, because 30 is within the first child's offer of 50.

A negative margin that exactly cancels the minimum would give a child a reservation of zero and therefore no weight. That is a nonsensical setting, and the present formula already divides by the same kind of total, so I add no special handling. Whether any markup does this still has to be checked, but it is very unlikely.

The public surface stays put. The attached property keeps its name, type and default, and the wizard is still created with an owner and a data context as the create page does today. What users notice is only the heights of resizable children when space is tight. The property's documentation should say that the value now also sets the child's share, since whoever picks these numbers in markup is choosing weights as well as floors. It is probably worth looking over the existing values with that in mind.

A test should host the panel with simple fixed-height children and read their desired heights after measuring at a finite height. It should pin the equal pair at 150 and 150, the 99 and 101 pair at the same values in both child orders, and the 50 and 300 reservations at 67 and 360. It should also check that the panel keeps natural heights when everything fits or the height is infinite, bare minimums when nothing is left over, and the same results when a child's minimum is partly replaced by margin.

@@ -222,7 +222,8 @@
    {
       /// <summary>
       /// Attached per child. The default of 0 keeps the child at its full desired height. A nonzero
-      /// value lets the child shrink toward this value plus its vertical margins.
+      /// value lets the child shrink toward this value plus its vertical margins. When space is
+      /// short, that sum also sets the child's share of the height left above the minimums.
       /// </summary>
       static public DependencyProperty MinimumHeightIfNeededProperty;
 
@@ -252,6 +253,14 @@
       public static double GetMinimumHeightIfNeeded(UIElement element)
       {
          return (double) element.GetValue(MinimumHeightIfNeededProperty);
+      }
+
+      /// <summary>
+      /// The minimum height plus the vertical margins, so it compares directly with DesiredSize.
+      /// </summary>
+      private static double GetReservedHeight(FrameworkElement element)
+      {
+         return GetMinimumHeightIfNeeded(element) + element.Margin.Top + element.Margin.Bottom;
       }
 
       #region Measure & Arrange Parts
@@ -322,8 +331,7 @@
                else
                {
                   // Add in the margins so we have a truer comparison between both the desired height and the minimum height.
-                  minHeight += child.Margin.Bottom;
-                  minHeight += child.Margin.Top;
+                  minHeight = GetReservedHeight(child);
                   
                   // Note on requested height.  To the best of my knowledge I don't think we should reduce this.  Let the requestor
                   // handle it internally instead of having another option here putting in heuristic constraints.
@@ -342,7 +350,9 @@
             }
 
             // Pass 2: Use calculated available height with minimum heights to start calculating
-            // the rest of the child heights and adjust them if needed.
+            // the rest of the child heights and adjust them if needed.  The height left above the
+            // minimums is shared out before any child is measured again, because the split relies on
+            // the natural heights from Pass 1.
             double availableHeight;
             // If no finite height has ever been seen, this is infinite and every child gets its
             // full height.
@@ -355,45 +365,16 @@
                availableHeight = heightConstraint - height - mandatoryHeight;
             }
 
-            // Children needing the least extra space come first, so small requests are met before
-            // the leftover is split.
-            canResize.Sort(CompareScrollItemsByNeededExtraHeight);
+            Dictionary<FrameworkElement, double> shrunkHeights = ShareExtraHeight(canResize, availableHeight);
             foreach (FrameworkElement child in canResize)
             {
-               double measureHeight = double.PositiveInfinity;
-               double minHeight = GetMinimumHeightIfNeeded(child);
-
-               // Add in the margins so we have a truer comparison between both the desired height and the minimum height.
-               minHeight += child.Margin.Bottom;
-               minHeight += child.Margin.Top;
-
-               double extraCalc = child.DesiredSize.Height - minHeight;
-               // The child already fits within its minimum, so it is measured unconstrained and
-               // its reservation is released.
-               if (extraCalc <= 0)
+               double measureHeight;
+               if (shrunkHeights.TryGetValue(child, out measureHeight) == false)
                {
-                  mandatoryHeight -= child.DesiredSize.Height;
+                  // The child does not have to shrink, so it is measured unconstrained.
+                  measureHeight = double.PositiveInfinity;
                }
-               else if (extraCalc <= availableHeight)
-               {
-                  mandatoryHeight -= minHeight;
-                  availableHeight -= extraCalc;
-               }
-               else
-               {
-                  // Margins are left out here because they are added back below.
-                  measureHeight = GetMinimumHeightIfNeeded(child);
-
-                  if (availableHeight > 0)
-                  {
-                     // Example: minimum 100, remaining reservations 300 and leftover 60 give 100 +
-                     // 100 / 300 * 60 = 120. Children in this branch all share the same leftover.
-                     measureHeight += (minHeight / (mandatoryHeight)) * availableHeight;
-                  }
-               }
-
-               // Add in the margins again for the measurement.
-               measureHeight += child.Margin.Top + child.Margin.Bottom;
+
                Size childSize = new Size(availableSize.Width, measureHeight);
                child.Measure(childSize);
                height += child.DesiredSize.Height;
@@ -404,23 +385,79 @@
       }
 
       /// <summary>
-      /// Orders children by desired height minus (minimum + margins), smallest first.
-      /// </summary>
-      private static int CompareScrollItemsByNeededExtraHeight(FrameworkElement x, FrameworkElement y)
-      {
-         // Add in the margins so we have a truer comparison between both the desired height and the minimum height.
-         double xValue = GetMinimumHeightIfNeeded(x);
-         xValue += x.Margin.Top;
-         xValue += x.Margin.Bottom;
-
-         double yValue = GetMinimumHeightIfNeeded(y);
-         yValue += y.Margin.Top;
-         yValue += y.Margin.Bottom;
-
-         double needsExtraSpaceLHS = x.DesiredSize.Height - xValue;
-         double needsExtraSpaceRHS = y.DesiredSize.Height - yValue;
-
-         // Return < 0 if lhs needs less space, 0 if it's equal, and > 0 if it needs more space.
+      /// Shares the height left above the reserved heights among the children that want more than
+      /// they reserved. Shares are proportional to the reserved heights, and whatever a child does
+      /// not need of its share goes to the others.
+      /// </summary>
+      /// <returns>
+      /// The height, margins included, of each child that has to shrink. A child that is not in the
+      /// result can have its full desired height.
+      /// </returns>
+      private static Dictionary<FrameworkElement, double> ShareExtraHeight(List<FrameworkElement> children, double availableHeight)
+      {
+         Dictionary<FrameworkElement, double> shrunkHeights = new Dictionary<FrameworkElement, double>();
+         List<FrameworkElement> competing = new List<FrameworkElement>();
+         double competingExtra = 0;
+         double competingReserved = 0;
+
+         foreach (FrameworkElement child in children)
+         {
+            double reserved = GetReservedHeight(child);
+            double extra = child.DesiredSize.Height - reserved;
+
+            // A child that fits within its reserved height needs nothing more.
+            if (extra > 0)
+            {
+               competing.Add(child);
+               competingExtra += extra;
+               competingReserved += reserved;
+            }
+         }
+
+         // Everything fits. This is also where an infinite available height ends up.
+         if (competingExtra <= availableHeight)
+         {
+            return shrunkHeights;
+         }
+
+         // Children wanting the least relative to their reserved height come first. Once one child
+         // exceeds its share, all later ones do too, and they split the same leftover.
+         competing.Sort(CompareScrollItemsByRelativeExtraHeight);
+         double leftover = Math.Max(0, availableHeight);
+         foreach (FrameworkElement child in competing)
+         {
+            double reserved = GetReservedHeight(child);
+            double extra = child.DesiredSize.Height - reserved;
+
+            // Example: reserved 100, competing reservations 300 and leftover 60 give a share of 20.
+            double share = (reserved / competingReserved) * leftover;
+
+            if (extra <= share)
+            {
+               competingReserved -= reserved;
+               leftover -= extra;
+            }
+            else
+            {
+               shrunkHeights.Add(child, reserved + share);
+            }
+         }
+
+         return shrunkHeights;
+      }
+
+      /// <summary>
+      /// Orders children by the extra height they want relative to their reserved height, smallest first.
+      /// </summary>
+      private static int CompareScrollItemsByRelativeExtraHeight(FrameworkElement x, FrameworkElement y)
+      {
+         double xReserved = GetReservedHeight(x);
+         double yReserved = GetReservedHeight(y);
+
+         double needsExtraSpaceLHS = (x.DesiredSize.Height - xReserved) / xReserved;
+         double needsExtraSpaceRHS = (y.DesiredSize.Height - yReserved) / yReserved;
+
+         // Return < 0 if lhs needs relatively less space, 0 if it's equal, and > 0 if it needs more.
          return needsExtraSpaceLHS.CompareTo(needsExtraSpaceRHS);
       }
 
